A material change event is one-way today: once it has played, the new materials, render queues and main texture stay on the target even after the event stops. Temporary effects, such as a highlight that should last only as long as its event, need a second event that knows the old look by heart. Let a designer choose, per event, that stopping it returns each affected renderer to how it looked before the event first played. Existing events must behave as they do now, and targets managed by a MeshTextureSetter may keep their changes.

Stop in this class only calls base.Stop, and its summary says outright that nothing is reverted. Play overwrites the look of the target and keeps no record of what was there. The only renderer state the class holds is mats, and that is the working array Play fills from the renderer and then modifies, so by the time Stop runs it describes the new look rather than the old one. The information needed for a revert has to be collected before Play touches anything.

The choice has to be opt-in. Scenes that already use this event may well rely on the change surviving Stop, for example a door that turns into its opened material for good. A public bool that defaults to false fits how the class already exposes muteEvent, and serialized events that have no value for it simply take the default. I place it beside muteEvent because both govern how the whole event behaves rather than one slot.

The moment of capture matters. Reading Renderer.materials makes Unity give the renderer its own instances of its materials, so a snapshot taken after that line would hold copies instead of what the renderer really used. I therefore save just before mats is assigned, and I read sharedMaterials, which returns the current references without creating instances. Stop can then hand exactly those references back through sharedMaterials.

Keeping the references alone is not enough. If something has already read materials on that renderer, its slots hold instances, and a later read returns those same instances. A render queue or main texture written to them changes the very objects I would be saving. So next to the array I store one queue number per slot, and, when the event is set to change a texture, the main texture of the first material.

Take a renderer with one slot holding a material called Stone at queue 2000, and an event that places Glow in slot 0. Under the present lines the slot shows Glow after Play, and still shows Glow after Stop, because Stop does nothing to the renderer. With the option on, SaveLook records Stone and 2000 before the swap, and Stop assigns the saved array, so the slot shows Stone again. With the option off, the result is still Glow after Stop.

The second case is the one a naive version gets wrong. Say the slot already holds an instance at queue 2000 and the event only raises the queue to 3100. The material reference is the same object before and after, so restoring the array by itself would leave 3100 in place. With the saved number, RestoreLooks sees 3100 where 2000 was recorded and writes 2000 back. Today it stays at 3100 whatever happens.

An event can be played more than once before it is stopped. If each Play took a fresh snapshot, the second one would record the event's own result and Stop would faithfully restore the wrong look. SaveLook therefore returns early when it already holds an entry for the renderer, so the earliest state wins. Stop clears the list, which means a later Play starts again with a fresh record of whatever is on the renderer then.

The target is not fixed either, since the class has a targetArgument and a target can be picked by name at play time. One event may therefore play on one object and then on another before Stop arrives. A single saved slot would lose the first object or mix the two up. That is why I keep a list with one entry per renderer and restore all of them, which costs little and needs only the generic collections import.

Targets with a MeshTextureSetter are a deliberate exception. Such a component manages its own look by key, and I only know that a key can be changed on it, not how to read the previous one. Putting materials back underneath it would probably leave its key and the visible material in disagreement. Skipping the snapshot whenever the component is present is a blunt rule, but it is easy to explain to a designer, and it leaves those objects with today's behaviour. The field's comment says so.

I considered having the designer fill in a second set of materials for Stop, in the shape of MaterialGroup. That moves the burden of knowing the old look into the inspector, and it breaks as soon as another event has altered the object beforehand. I also considered storing full copies of every material with new Material, but that creates more objects to manage and would hand back copies instead of the renderer's own references. References plus the few values this event can alter are sufficient.

Several things can go away between Play and Stop. The renderer may be destroyed with its object, so RestoreLooks skips entries whose renderer no longer exists. A slot may be empty, so both the saving and the restoring loops test each material before touching its queue. Reading mainTexture on a shader without _MainTex logs an error, so that read is guarded with HasProperty. A muted event never gets as far as saving, because the call sits inside the muteEvent check, and Stop on an empty list does nothing but call the base.

Values are written back only where they differ. The saved references can be shared material assets, and when Play has worked on instances those assets never changed, so there is no reason to assign to them. The revert is also absolute: if another script changes the same renderer between Play and Stop, its materials are replaced by the earlier ones. I accept that, because the promise is the look before the event first played, and the designer decides where that promise suits.

A render queue applied to an incoming material is not undone on that incoming material, unless the same material was also on the renderer beforehand. It has left the target by then, so the target's look is right, and the present class leaves that queue in place as well. The comments need attention too: the Stop summary is no longer true without a qualifier, and the file header should mention the new option, since it describes what Play and Reload do.

A test should pin down the default first: option off, play, stop, and the replaced material is still there. With the option on, it should check that the original reference returns to its slot, that a queue-only change on an already instanced material goes from 3100 back to 2000, and that a changed main texture returns. Playing twice before a single stop must give the first look, two different targets must both come back, and destroying the target before Stop must not throw.

@@ -5,8 +5,10 @@
  * and may set that slot's render queue. Materials come from a MeshTextureSetter key, the level's
  * environment map, Resources, or the inspector. The array is written back once, then an optional
  * texture change follows. Reload keeps the name strings in step with the assigned objects so name
- * lookups still work.
+ * lookups still work. With restoreOnStop set, Play first records how the renderer looks, and Stop
+ * puts that look back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,6 +67,12 @@
 	};
 	public bool muteEvent = false;
 	
+	/// <summary>
+	/// When set, Stop returns every renderer this event changed to its look before the first Play.
+	/// Targets with a MeshTextureSetter are left out, as that component manages its own look by key.
+	/// </summary>
+	public bool restoreOnStop = false;
+	
 	public GameObject target;
 	public string targetName;
 	public argsEnum targetArgument = 0;
@@ -82,6 +90,20 @@
 	private Material[] mats;
 	
 	/// <summary>
+	/// The look of one renderer before this event changed it. Queues and main texture are kept
+	/// beside the references because Play can alter them on the very same material objects.
+	/// </summary>
+	private class SavedLook
+	{
+		public Renderer renderer;
+		public Material[] materials;
+		public int[] renderQueues;
+		public bool hasMainTexture = false;
+		public Texture mainTexture;
+	}
+	private List<SavedLook> savedLooks = new List<SavedLook>();
+	
+	/// <summary>
 	/// Copies the names of assigned objects into the name strings so Play can still find them with
 	/// GameObject.Find when the references are empty.
 	/// </summary>
@@ -114,6 +136,43 @@
 		}
 	}
 		
+	/// <summary>
+	/// Records the renderer's current look for Stop. A renderer that is already recorded keeps its
+	/// first entry, so playing twice does not save the event's own result.
+	/// </summary>
+	private void SaveLook(Renderer targetRenderer)
+	{
+		foreach(SavedLook look in savedLooks)
+		{
+			if(look.renderer == targetRenderer)
+			{
+				return;
+			}
+		}
+		
+		SavedLook newLook = new SavedLook();
+		newLook.renderer = targetRenderer;
+		newLook.materials = targetRenderer.sharedMaterials;
+		newLook.renderQueues = new int[newLook.materials.Length];
+		
+		for(int i = 0; i < newLook.materials.Length; i++)
+		{
+			if(newLook.materials[i])
+			{
+				newLook.renderQueues[i] = newLook.materials[i].renderQueue;
+			}
+		}
+		
+		// The texture change only ever touches the first material.
+		if(TextureGroup.useTextureChange && newLook.materials.Length > 0 && newLook.materials[0] && newLook.materials[0].HasProperty("_MainTex"))
+		{
+			newLook.hasMainTexture = true;
+			newLook.mainTexture = newLook.materials[0].mainTexture;
+		}
+		
+		savedLooks.Add(newLook);
+	}
+	
 	public override void Play()
 	{
 		if(!muteEvent) 
@@ -161,6 +220,13 @@
 			if(target)
 			{
 				bool changeMats = true;
+				
+				// This has to come before Renderer.materials is read, because that read replaces
+				// the renderer's materials with instances.
+				if(restoreOnStop && target.GetComponent<MeshTextureSetter>() == null)
+				{
+					SaveLook(target.GetComponent<Renderer>());
+				}
 				
 				// Renderer.materials hands back a copied array, so slot edits only show once the
 				// array is assigned back after the loop.
@@ -295,10 +361,42 @@
 	}
 	
 	/// <summary>
-	/// Nothing is reverted: material and texture changes stay after the event stops.
+	/// Without restoreOnStop nothing is reverted: material and texture changes stay after the event
+	/// stops. With it, every renderer recorded by Play gets its earlier look back.
 	/// </summary>
 	public override void Stop()
 	{
+		RestoreLooks();
 		base.Stop ();
 	}
+	
+	private void RestoreLooks()
+	{
+		foreach(SavedLook look in savedLooks)
+		{
+			// The target may have been destroyed since Play.
+			if(!look.renderer)
+			{
+				continue;
+			}
+			
+			look.renderer.sharedMaterials = look.materials;
+			
+			// Values are written only where they differ, so untouched shared materials stay untouched.
+			for(int i = 0; i < look.materials.Length; i++)
+			{
+				if(look.materials[i] && look.materials[i].renderQueue != look.renderQueues[i])
+				{
+					look.materials[i].renderQueue = look.renderQueues[i];
+				}
+			}
+			
+			if(look.hasMainTexture && look.materials[0] && look.materials[0].mainTexture != look.mainTexture)
+			{
+				look.materials[0].mainTexture = look.mainTexture;
+			}
+		}
+		
+		savedLooks.Clear();
+	}
 }
